The loss check in the test helpers is weaker than the win check. When a test asserts a win, it also makes sure the level is saved as passed. When it asserts a loss, it only looks at the screen. So a level could show the loss screen and still save itself as passed, and no loss test would notice. That bug would unlock the next level for a player who failed.

After a level has been opened through the level-opening helper, asserting a loss should also confirm that this level is not saved as passed. Tests that reach a level some other way should behave as they do today.

AssertWon checks two things: that "icon [cg]" is on the screen, and that `Singleton<DataManage>.Instance.levelDataList[level - 1].isPass` is true. AssertLost only checks that the screen contains the thing that led to the loss and "icon [sb]". Nothing looks at the saved data.

This matters because the win and the loss are both judged by the same result screen, but only the win has its stored consequence checked. A level that wrongly calls its save path on the failing branch would draw the loss icon and still record a pass. That is exactly the kind of slip a level-by-level suite should catch. Callers already use AssertLost after OpenLevel, for example OpenLevel(18) followed by a loss asserted with "mao_mzAnim". Today that test would pass even if entry 17 of levelDataList had isPass set to true.

The obvious route would be a level parameter on AssertLost, mirroring AssertWon. But every existing call passes just the shown name, and they must keep compiling and meaning the same. I could add an optional parameter, but then every loss test would have to be touched to benefit. OpenLevel already knows which level it opened. So the helpers can remember that number, and AssertLost can use it without any caller changing.

Where to forget the number matters. Start is the one place every session begins. It runs twice inside OpenLevel, once to wipe and once with keepData to reload with the earlier levels passed. After any Start, no level is open yet. So Start resets the remembered level to 0, and OpenLevel records n only after its taps have run. A test that opens a level by hand, such as tapping startBtn and content/1 itself, leaves the number at 0. In that case AssertLost keeps its present two checks and nothing more. That fits what the helper can honestly claim.

Could the remembered level ever be passed legitimately at the time of a loss? OpenLevel starts from an emptied data folder and only passes the levels below n. So level n starts unpassed, and only a win inside the test could flip it. A test that wins and then asserts a loss on the same level would be contradictory anyway. Indexing by openLevel - 1 follows the convention AssertWon already relies on. The entry for an opened level is therefore probably present in the list, just as it is for a won one.

Take OpenLevel(18) followed by a loss. Under the present lines, AssertLost("mao_mzAnim") reads the screen and stops. Under the new lines it also requires levelDataList[17].isPass to be false. Now take the Ads test, which calls Start and taps into level 1 by hand. The remembered level is 0 there, so only the screen checks run, the same as now.

I also want the comments to stay true. The summary on AssertLost gains the saved-data promise, conditioned on the level having come from OpenLevel. The summary on OpenLevel says it remembers the level for that check. The new field carries a short summary of its own in the file's style.

No existing check is loosened. AssertWon, Do, Printed and Show are untouched, and Start still deletes and starts exactly as before. The only caller-visible difference is that a loss after OpenLevel now fails if the level was saved as passed, which is the point. A test worth keeping alongside this would open a level, lose it, and assert the loss. It should pass as long as the game leaves isPass false for that level.

@@ -12,10 +12,14 @@
 {
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
 
+    /// <summary>The level OpenLevel opened since the last start, or 0 when none was.</summary>
+    static int openLevel;
+
     public static void Start(SystemLanguage language = SystemLanguage.English, bool keepData = false, int width = 750, int height = 1334)
     {
         if (!keepData && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         Host.Start(DataPath, language, width, height);
+        openLevel = 0;
     }
 
     /// <summary>Runs the commands, one a line, and returns what the last one printed.</summary>
@@ -39,12 +43,15 @@
         Assert.True(Singleton<DataManage>.Instance.levelDataList[level - 1].isPass);
     }
 
-    /// <summary>The result screen shows the loss, with what led to it still shown.</summary>
+    /// <summary>The result screen shows the loss, with what led to it still shown, and a level opened
+    /// through OpenLevel is not saved as passed.</summary>
     public static void AssertLost(string shown)
     {
         var screen = Show();
         Assert.Contains(shown, screen);
         Assert.Contains("icon [sb]", screen);
+        if (openLevel > 0)
+            Assert.False(Singleton<DataManage>.Instance.levelDataList[openLevel - 1].isPass);
     }
 
     /// <summary>What the game prints (Debug.Log, OpenURL) while the commands run.</summary>
@@ -58,7 +65,8 @@
         return printed.ToString();
     }
 
-    /// <summary>Opens level n from the level select, passing the levels before it first.</summary>
+    /// <summary>Opens level n from the level select, passing the levels before it first, and remembers
+    /// it so that AssertLost can check it is not saved as passed.</summary>
     public static void OpenLevel(int n)
     {
         Start();
@@ -66,5 +74,6 @@
             Singleton<DataManage>.Instance.SetSelectLevelData(new LevelData { id = i, isPass = true });
         Start(keepData: true);
         Do("tap startBtn", "tap content/" + n, "tap content/" + n);
+        openLevel = n;
     }
 }
